When passwords are reset in bulk, the answer must hold exactly one row per requested account. Today that promise rests on each path through the reset loop remembering to add its own row, and on searching the growing result again for every id to find the missing ones. Make this bookkeeping simple and hard to break, with the same rows, order and messages as now.

The loop over the accounts from the directory starts with an empty list and adds each row by hand. It does so in two places: once in the branch for a row whose SchoolId is zero or less, just before the continue, and once at the end of the loop body for everything that went through the save. Afterwards the ids that matched nothing are found by asking, for each id, whether every row already in issued has a different UserId, while that same loop is appending to issued. The result is right, but a future early exit that sets Problem and continues without its own Add would drop an account. Worse, the tail would then find that id absent and report it as "No such account.", which is false.

The rows are objects that the loop changes in place, so nothing requires them to be collected one at a time. I can fill issued from accounts at the start and let the loop only write TempPassword or Problem onto those rows. Then no path can lose one, and both Add calls go away. I walk issued rather than accounts, so the rows being filled in are plainly the ones returned. The loop never changes the list itself, only the members of its rows, so enumerating it is safe.

I considered moving the work for one account into its own method, leaving a single Add at the end. That also removes the duplicate, but it moves the whole try block for little gain and still builds the list by hand. For the missing ids, a set difference between ids and the UserId values in accounts says directly what is meant. It compares against what the directory returned, not against a list that is growing, and it drops the nested scan. Except yields ids in their original order, and it would collapse repeats, but the ids are already made distinct before the read, so nothing is lost there.

Take ids 5, 7 and 9, where the directory returns 5 with SchoolId 3 and 7 with SchoolId 0. Today 5 is added after its save, 7 is added in the guard with the school problem, and 9 is appended because no row carries it. With the new lines issued holds 5 and 7 before the loop begins, the loop fills them in, and the difference leaves 9, which gets the same UserId, UserName "9" and Problem. If the directory returns nothing, the loop does no work and all three ids come back as missing, as they do now.

A test should pin that mixed case, including row order and the exact Problem texts, plus a save that throws for one account, which must still give one row with "The change could not be saved." and no second row for the same id. The service is registered by calling its constructor, which stays as it is, so the registration needs no attention.

@@ -53,14 +53,15 @@
         // One read settles everything that can go wrong before any account is touched.
         IReadOnlyList<IssuedPasswordRow> accounts = await _directory.GetForPasswordResetAsync(ids);
 
-        var issued = new List<IssuedPasswordRow>(ids.Count);
-        foreach (IssuedPasswordRow row in accounts)
+        // Every account the directory returned is in the answer from the start. The loop only fills in
+        // these rows, with a password or with a problem, so no path through it can lose one.
+        var issued = new List<IssuedPasswordRow>(accounts);
+        foreach (IssuedPasswordRow row in issued)
         {
             // Rows without a school are reported back without attempting any change.
             if (row.SchoolId <= 0)
             {
                 row.Problem = "This account belongs to no active school, so there is nowhere to record the change.";
-                issued.Add(row);
                 continue;
             }
 
@@ -81,16 +82,18 @@
                 _log?.Invoke($"Resetting the password for user {row.UserId} failed.", ex);
                 row.Problem = "The change could not be saved.";
             }
-
-            // Failed and successful rows alike are added, keeping one row per account the
-            // directory returned.
-            issued.Add(row);
         }
 
         // Any chosen identifier that matched nothing is reported too, so the list of passwords accounts
         // for every account that was asked for.
-        foreach (long id in ids.Where(id => issued.All(r => r.UserId != id)))
-            issued.Add(new IssuedPasswordRow { UserId = id, UserName = id.ToString(), Problem = "No such account." });
+        issued.AddRange(ids
+            .Except(accounts.Select(account => account.UserId))
+            .Select(id => new IssuedPasswordRow
+            {
+                UserId   = id,
+                UserName = id.ToString(),
+                Problem  = "No such account.",
+            }));
 
         return issued;
     }
